Cash movements for a trip come back with the cash box, category and current account already turned into display text, and the underlying values are not returned at all. Screens that list these rows cannot link a row back to its cash box, category or account, or group or filter by them reliably. Return the raw values next to the display text, keeping the existing columns unchanged.

The query reads MUHASEBE_KASA_ISLEM rows for one company, order and person. Every coded column goes through a dbo function and comes back under its own name: KASA through fnMuhasebeKasaAdiBul, KATEGORI through fnMuhasebeKasaKategoriAdiBul, CARI_HESAP through fnFirmaAdiBulCariKod. The entity only exposes these results, so the stored value is gone by the time a caller sees the row. A caller that wants to open the cash box behind a movement, or group movements by category, has only a display name. Names are not guaranteed unique and can change, so matching on them is fragile.

I want to keep the display columns exactly as they are, because existing screens bind to KASA, KATEGORI and CARI_HESAP as text. Changing their meaning would break those callers. I also rule out replacing the functions with joins: that is a larger rewrite and would change how missing lookups behave. So the raw values go out as extra columns under new names: K.KASA as KASA_ID, K.KATEGORI as KATEGORI_ID and K.CARI_HESAP as CARI_HESAP_KODU. They are placed after SIPARIS_ID in the select list, and matching CreaColumn properties take ordinals 14 to 16 after SIPARIS_ID's 13, so the existing ordinals do not move.

I leave PERSONEL out on purpose. The where clause pins K.PERSONEL to @PERSONEL_ID, so the raw value is the same on every row and the caller already has it. A column named PERSONEL_ID would also share its name with the parameter, which I prefer to avoid in case the framework matches parameters to properties by name. MUHASEBE_HESAP_KODU stays as it is for now, because the function's name suggests its input may already be a code, and the stored type is unclear.

Types follow what the filters and function names suggest. KASA and KATEGORI are probably integer keys, so they map to int?. CARI_HESAP is passed to a function that looks up a firm by current-account code, so it is probably a string code and maps to string. This still needs to be checked against the table definition. No new parameter is introduced, so the query still needs exactly @LS_FIRMA_ID, @SIPARIS_ID and @PERSONEL_ID, which is what the data class test expects. The header comment says only EYLEM, PARA_BIRIMI and TUTAR come back raw, so it needs updating. A test should check that the three new columns are present with their types and ordinals, and that the parameter set is unchanged.

Example: take a row with KASA 3, KATEGORI 7 and CARI_HESAP "120.01.005". Today the caller gets KASA as the cash box name, KATEGORI as the category name and CARI_HESAP as the firm name, with no way back to 3, 7 or "120.01.005". After the change the same row carries those same names plus KASA_ID 3, KATEGORI_ID 7 and CARI_HESAP_KODU "120.01.005". A row whose KATEGORI is NULL yields a null KATEGORI_ID, which the nullable int? property holds without trouble.

@@ -1,7 +1,8 @@
 /*
  * Reads non-cancelled MUHASEBE_KASA_ISLEM rows for one company, one order and one person, so the
  * query needs @LS_FIRMA_ID, @SIPARIS_ID and @PERSONEL_ID. Coded columns are turned into text by
- * dbo functions, while EYLEM, PARA_BIRIMI and TUTAR are returned raw.
+ * dbo functions, while EYLEM, PARA_BIRIMI and TUTAR are returned raw. The stored values behind
+ * KASA, KATEGORI and CARI_HESAP are also returned as KASA_ID, KATEGORI_ID and CARI_HESAP_KODU.
  */
 using CreatechFramework.EntityBase;
 using System;
@@ -26,7 +27,10 @@
 K.PERSONEL_MUHASEBE_HESAP_KODLARI, 
 dbo.fnFirmaAdiBulCariKod(K.CARI_HESAP) as CARI_HESAP,
 K.TARIH, 
-K.SIPARIS_ID from MUHASEBE_KASA_ISLEM AS K 
+K.SIPARIS_ID, 
+K.KASA as KASA_ID, 
+K.KATEGORI as KATEGORI_ID, 
+K.CARI_HESAP as CARI_HESAP_KODU from MUHASEBE_KASA_ISLEM AS K 
 where 
 K.LS_FIRMA_ID=@LS_FIRMA_ID 
 and K.SIPARIS_ID=@SIPARIS_ID
@@ -61,6 +65,12 @@
         public DateTime? TARIH { get; set; }
         [CreaColumn("SIPARIS_ID", "int?", true, 0, 13)]
         public int? SIPARIS_ID { get; set; }
+        [CreaColumn("KASA_ID", "int?", true, 0, 14)]
+        public int? KASA_ID { get; set; }
+        [CreaColumn("KATEGORI_ID", "int?", true, 0, 15)]
+        public int? KATEGORI_ID { get; set; }
+        [CreaColumn("CARI_HESAP_KODU", "string", true, 0, 16)]
+        public string CARI_HESAP_KODU { get; set; }
 
         public string VALIDATION_MESSAGE { get; set; }
     }
